The anonymous sign-in screens should all show the same name and status message, but a view that registers after the user has typed, or after a message has appeared, misses both. Its field does not show the name that a login attempt would send. Messages also linger: a complaint about the name stays after the name changes, and an old error stays during a retry. A newly registered view should show the current name and status straight away. A message should disappear once the name changes or a non-empty name is submitted. Views should otherwise be left alone.

The controller treats the typed name as one value that belongs to every view. The comment on _username says so: it is shared by all views and read by each login attempt. Status messages follow the same idea, since SetStatusText loops over _activeViews and writes to each panel. Both are pushed only at the moment something happens, though, and only to the views in the list at that moment.

RegisterView is where this falls short. It adds the view to _activeViews and goes on to wire up its controls, but hands over nothing that already happened. AnonymousLoginView registers and unregisters itself, so the controller has no say in when a view arrives. A view can turn up when a name is already held and a message is already on display elsewhere.

Take a concrete case. The user types "Ann" in view A, so _username is "Ann", and then view B registers. Under the present lines nothing writes to B's field, so B shows whatever its panel started with while a login attempt would read "Ann". With the new lines RegisterView calls ApplySharedState, _username is not null, and B's field is set to "Ann" before any of its controls are subscribed.

The status has a deeper gap, because nobody remembers it. SetStatusText writes message and the colour chosen from isError straight into the panels and then forgets both. If A shows "Name cannot be empty" and B registers, there is no value to give B. If no view is registered when the message is raised, the loop runs over nothing and the message is lost. So the controller needs to hold the message and its error flag itself, in _statusText and _isStatusError, beside the name.

I could copy the name and status from another registered view instead of storing the status. That needs no new fields, but it fails when the list is empty, which is one of the cases I care about, and it makes a panel the source of truth for something the controller decides. Keeping the status next to _username matches how the name already works.

Remembering the message makes its lifetime matter more. Today a message stays on the panels until another one overwrites it, and OnUsernameValueChanged only touches the name. Replaying it to new views without a rule for when it ends would spread stale text. Two moments clearly end it. One is the name becoming different, and the other is a new submission that gets past the empty check. ClearStatusText covers both.

Continue the example with the empty name. A shows "Name cannot be empty" and the user then types "A". Under the present lines the handler stores "A" and mirrors it, and the complaint stays beside a name that is plainly not empty. Under the new lines "A" differs from the stored value, so the status becomes an empty string in the default colour on every registered view, and then the name is stored and mirrored as before. Whatever the message says, it goes, because the controller keeps only one.

I compare the field's text with _username before clearing, instead of clearing on every change notification. Writing the name into a newly registered view is itself a change to that field. The write happens before the subscription, and the IsModified check described in the handler's comment probably filters out writes made by code. If a late notification did get through, it would carry the same name, and the comparison keeps it from wiping the status that the view has just been given.

The retry case needs its own call, because the user can submit the same name again without typing. An error from the earlier attempt would then sit there while SetUsername is awaited, and would stay if the attempt succeeds and sets no message. Clearing just before _allowInput goes false fixes both. It sits after the empty check, so an empty name still gets its message directly, with no clear in between. The order of blocking input, awaiting and allowing input again does not change.

Null and empty have to mean different things here. A null _username means nobody has typed yet, and a null _statusText means no message has ever been set; in both cases ApplySharedState leaves the view as its panel has it. An empty string is a real value. If the user clears the name, or a message is cleared, while a view is unregistered, that view must have its old text blanked when it registers again. ClearStatusText skips both null and empty, so ordinary typing does not write to the status of every panel on each keystroke.

The public surface does not move: RegisterView keeps its signature, and SetStatusText keeps its parameters and defaults. What a caller can notice is that registering may now write to the view's field and status at once. That relies on the panel being ready by then, which the subscriptions made in the same method already need. It still has to be checked that AnonymousLoginView does not reset its own field after registering, since that would undo the handover. A remembered message also comes back when a screen is closed and reopened without a change of name, which I think is right, because it still applies.

Tests should pin down the handover and the clearing. After "Ann" is typed in one view, a second view should show "Ann" on registration, and a view registered before any typing or message should keep its own text. A message raised with isError while no view is registered should reach the next one in its StatusErrorColor. Typing a different name should blank the status everywhere, a notification carrying the same name should not, and a submission with a non-empty name should blank it before SetUsername completes. A view that was away while the name was cleared should come back empty.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Last name typed into any view. It is shared by all views and read by each login attempt.
+        /// Null means nothing has been typed yet; an empty string means the name was cleared.
         /// </summary>
         private string _username;
         /// <summary>
@@ -42,6 +43,15 @@
         /// again when the submission returns, whatever the result.
         /// </summary>
         private bool _allowInput;
+        /// <summary>
+        /// Status message currently shown on the views, kept so that a view registered later can
+        /// show it too. Null means no status has been set yet.
+        /// </summary>
+        private string _statusText;
+        /// <summary>
+        /// Whether _statusText is shown in the error colour.
+        /// </summary>
+        private bool _isStatusError;
 
         /// <summary>
         /// Views that receive mirrored text and status messages; a view must be registered here to
@@ -74,12 +84,16 @@
         }
 
         /// <summary>
+        /// The view is given the current name and status before its controls are wired up.
         /// Each subscription is tied to the view through AddTo, so UnregisterView only stops the
         /// mirroring and status updates to that view.
         /// </summary>
         public void RegisterView(AnonymousLoginView view)
         {
             _activeViews.Add(view);
+
+            // done before subscribing, so that this write is not taken for typing
+            ApplySharedState(view);
 
             view.Panel.LoginAccountButton.Events.ControlPress
                 .Subscribe(_ => OnLoginAccountButtonPressed())
@@ -187,7 +201,7 @@
         /// <summary>
         /// Ignored unless the source field reports IsModified. Otherwise the text becomes the
         /// shared name and is written into every other registered view, skipping the source, which
-        /// already holds it.
+        /// already holds it. A name that differs from the shared one also clears the status.
         /// </summary>
         private void OnUsernameValueChanged(AnonymousLoginView sourceView)
         {
@@ -196,7 +210,15 @@
                 return;
             }
 
-            _username = sourceView.Panel.UsernameField.Text;
+            var username = sourceView.Panel.UsernameField.Text;
+
+            // the status was about the previous name
+            if (username != _username)
+            {
+                ClearStatusText();
+            }
+
+            _username = username;
 
             foreach (var view in _activeViews)
             {
@@ -229,6 +251,9 @@
                 return;
             }
 
+            // do not leave the result of an earlier attempt on screen during this one
+            ClearStatusText();
+
             _allowInput = false;
 
             var response = await _portalHelper.SetUsername(_username);
@@ -247,16 +272,52 @@
         }
 
         /// <summary>
-        /// Called with no arguments, it clears the message and restores the default colour on every
-        /// view.
+        /// Shows the message on every registered view and keeps it for views registered later.
+        /// Called with no arguments, it clears the message and restores the default colour.
         /// </summary>
         private void SetStatusText(string message = "", bool isError = false)
         {
+            _statusText = message;
+            _isStatusError = isError;
+
             foreach (var view in _activeViews)
             {
-                view.Panel.Status.Text = message;
-                view.Panel.Status.Color = (isError ? view.Panel.StatusErrorColor : view.Panel.StatusDefaultColor);
-            }
+                ApplyStatus(view);
+            }
+        }
+
+        /// <summary>
+        /// Clears the status on every view, or does nothing when there is no message to clear.
+        /// </summary>
+        private void ClearStatusText()
+        {
+            if (!string.IsNullOrEmpty(_statusText))
+            {
+                SetStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Brings one view up to date with the shared name and status. Whatever has never been set
+        /// is left as the view has it.
+        /// </summary>
+        private void ApplySharedState(AnonymousLoginView view)
+        {
+            if (_username != null)
+            {
+                view.Panel.UsernameField.Text = _username;
+            }
+
+            if (_statusText != null)
+            {
+                ApplyStatus(view);
+            }
+        }
+
+        private void ApplyStatus(AnonymousLoginView view)
+        {
+            view.Panel.Status.Text = _statusText;
+            view.Panel.Status.Color = (_isStatusError ? view.Panel.StatusErrorColor : view.Panel.StatusDefaultColor);
         }
     }
 }
